A member calculation can only be narrowed to certain load combinations by their position in the member's load list. Combinations are identified by ID elsewhere, so a caller who wants a few known IDs must first work out positions, and scattered ones need several runs or unwanted extra results. Let the calculation limits also carry a set of combination IDs, so that only those are run, for interpreted and compiled calculations alike. This has to work in multidesign mode too, where an open range otherwise stops at a single combination. Limits that name no IDs must behave exactly as today.

The limits hold four integers, and for combinations those are FirstCombi and LastCombi, which are positions. Both calculation loops use CombiIndex to pick an entry from Combis, and only then read that entry's "ID" and hand it to SF.GetCombi. So the ID is what identifies a combination to the rest of the calculation, while the caller can only speak in positions. Two wanted combinations that are not neighbours cannot be expressed as one range at all.

Take a member whose load items have the IDs 4, 7 and 9, and a caller who wants 7. Today the caller has to know that 7 sits at index 1 and pass 1 for both combination bounds. If 4 and 9 are wanted, the tightest range is 0 to 2, which also calculates 7. With a set of IDs holding 4 and 9 and open bounds, the loop still visits 0, 1 and 2, but index 1 is passed over before SF.GetCombi and the IO generator are reached.

I put the set on TCalcLimits because that object already says which runs are wanted and already reaches both loops. Another parameter on the calculation methods would split one question over two arguments and would have to be threaded through the interpreted and the compiled path. A null CombiIDs means no restriction, and neither existing constructor sets it, so limits built the way they are now let every combination through. A new constructor takes only the IDs and chains to the parameterless one, so its ranges start out open.

Translating the IDs into a first and last index up front is the other obvious route, but it only works for a contiguous block. Filtering inside the loop handles scattered IDs and also combines naturally with explicit bounds: a combination runs when it lies in the range and its ID is in the set. The check uses the same Convert.ToInt32 on the same "ID" entry that the SF.GetCombi line uses, so the two cannot disagree about what an ID is.

Multidesign needs separate care. There UpdateLimits passes FirstCombi + 1 as the count, so an open LastCombi becomes FirstCombi. With the IDs 4, 7 and 9, FirstCombi 0 and a request for 7, the loop would look only at index 0, find ID 4, skip it and calculate nothing. That would be a silent and confusing outcome. When IDs are given I therefore pass CombiCount instead, which makes LastCombi 2 and lets index 1 be found. Without IDs the count is still FirstCombi + 1. Naming several IDs in this mode runs all of them, which I consider right, since the caller has asked for each one explicitly.

The position of the check inside the loop matters a little. I place it after the cancellation test, so a cancelled session still returns "Cancelled" even when the remaining combinations would all be skipped. It comes before CombiOrder is computed, but that value keeps being derived from CombiIndex and Combis.Length. A selected combination thus gets the same order value as in a full run, which is also how a narrowed index range behaves now. Numbering only the selected ones would give the generator a different order for the same combination, and I do not want the selection to influence its input.

An ID that the member does not have matches nothing and simply contributes no run; an empty set runs nothing. I leave that without an exception, because loads may well differ between members and a missing one is not necessarily a mistake. The constructor copies the IDs into its own HashSet, so later changes to the caller's collection have no effect and repeated IDs collapse into one. Passing null to that constructor throws from HashSet, which is fair, as the parameterless constructor already covers the unrestricted case.

A test should pin down the 4, 7, 9 case on both paths: asking for 4 and 9 calculates exactly those two, in load order, for every place. It should repeat the request for 7 in multidesign mode with open bounds, and check that limits without IDs still end at FirstCombi there. One more case worth having is an explicit range of 0 to 0 with ID 7 requested, which must calculate nothing, because explicit bounds keep their meaning. The comments describing the limits and the interpreted loop have to mention the IDs as well, since they otherwise promise a run for every index in the range.

@@ -230,8 +230,9 @@
         /// Replaces int.MaxValue sentinels in Limits. Optimized, and any unlisted type, runs up to
         /// the last place and the last combination. Multidesign passes FirstCombi + 1 as the count,
         /// so an open LastCombi becomes FirstCombi and only one combination runs; for example,
-        /// FirstCombi 3 gives LastCombi 3. TCalcLimits is a class, so the caller's object is
-        /// changed in place.
+        /// FirstCombi 3 gives LastCombi 3. When Limits lists combination IDs, Multidesign runs up
+        /// to the last combination as well, so that every listed ID can be found. TCalcLimits is a
+        /// class, so the caller's object is changed in place.
         /// </summary>
         private void UpdateLimits(ref TCalcLimits Limits, int PlacesCount, int CombiCount)
         {
@@ -242,14 +243,19 @@
                     Limits.UpdateLimits(PlacesCount, CombiCount);
                     break;
                 case eCheckCalculationType.eMultidesign:
-                    Limits.UpdateLimits(PlacesCount, Limits.FirstCombi + 1);
+                    // Listed IDs may sit anywhere in the load list, so the whole list is searched.
+                    if (Limits.CombiIDs != null)
+                        Limits.UpdateLimits(PlacesCount, CombiCount);
+                    else
+                        Limits.UpdateLimits(PlacesCount, Limits.FirstCombi + 1);
                     break;
             }
         }
 
         /// <summary>
         /// Interpreted path. For each place from FirstPlace to LastPlace, and each combination from
-        /// FirstCombi to LastCombi, both inclusive, it fills the instance's IO, runs Calculate,
+        /// FirstCombi to LastCombi, both inclusive, whose ID is not excluded by
+        /// Limits.CombiIDs, it fills the instance's IO, runs Calculate,
         /// records a trace run if requested and appends one result line. The first run whose trace
         /// has errors reports it and throws, so no partial result is returned.
         /// </summary>
@@ -316,6 +322,10 @@
                     // lines built so far and skips ClearResults.
                     if (Session.IsCancelled)
                         return "Cancelled";
+                    // CombiOrder stays based on the full list, so a selected combination gets the
+                    // same order as in a full run.
+                    if (!Limits.IncludesCombi(Convert.ToInt32(Combis[CombiIndex]["ID"])))
+                        continue;
                     eOrder CombiOrder = SF.IndexToOrder(CombiIndex,Combis.Length);
                     TInternalForces Combi = SF.GetCombi(Convert.ToInt32(Combis[CombiIndex]["ID"]), Member.Places[PlaceIndex]);                   
                     MasterCLC.Context.Combi = Combi;
@@ -400,6 +410,8 @@
                 {
                     if (Session.IsCancelled)
                         return "Cancelled";
+                    if (!Limits.IncludesCombi(Convert.ToInt32(Combis[CombiIndex]["ID"])))
+                        continue;
                     eOrder CombiOrder = SF.IndexToOrder(CombiIndex, Combis.Length);
                     TInternalForces Combi = SF.GetCombi(Convert.ToInt32(Combis[CombiIndex]["ID"]), Member.Places[PlaceIndex]);
                     Compiled.Context.Combi = Combi;
@@ -540,6 +552,11 @@
         public int LastPlace;
         public int FirstCombi;
         public int LastCombi;
+        /// <summary>
+        /// IDs of the combinations to run, applied on top of the FirstCombi to LastCombi range.
+        /// Null means that every combination in the range runs.
+        /// </summary>
+        public HashSet<int> CombiIDs;
 
         /// <summary>
         /// Both ranges start at 0 and stay open, so everything is covered.
@@ -561,6 +578,23 @@
         }
 
         /// <summary>
+        /// Covers all places, but only the combinations with the given IDs. IDs that a member does
+        /// not have are ignored.
+        /// </summary>
+        public TCalcLimits(IEnumerable<int> _CombiIDs) : this()
+        {
+            CombiIDs = new HashSet<int>(_CombiIDs);
+        }
+
+        /// <summary>
+        /// Checks the ID only; the index range is handled by the loops.
+        /// </summary>
+        public bool IncludesCombi(int CombiID)
+        {
+            return CombiIDs == null || CombiIDs.Contains(CombiID);
+        }
+
+        /// <summary>
         /// Replaces only open bounds, with count minus one: PlaceCount 5 gives LastPlace 4. Bounds
         /// that were set explicitly are kept. A count of 0 gives -1, so the loops do not run.
         /// </summary>
